Saving or creating a player file is not safe against a failed write. The XML file is opened and truncated before serialising begins. If serialising the data throws, or the write fails partway, the player's file is left empty or holding half a document, and the stream is never closed. After that, LoadPlayer cannot read the file and CreatePlayer refuses to make it again because it "already exists".

A failed save should leave the previous file intact. A failed create should leave no file behind. The stored XML and the return values must stay as they are.

CreatePlayer and SavePlayer both write the same way. Each builds an XmlSerializer, opens a StreamWriter straight onto playerFile.FullName, calls Serialize and then Close. The StreamWriter constructor creates or truncates the target immediately. From that moment the only copy of the player's data on disk is whatever the serializer manages to produce. Nothing wraps the Serialize call, so an exception leaves the writer unclosed. The file keeps only what was flushed before the failure, which may be nothing.

The comment on SavePlayer already admits this. It says an existing file is overwritten with "StreamWriter truncating it first". The weakness is real in these lines, not a guess.

Take name PLAYER inside the editor. The target is Application.dataPath + /UserFile/PLAYER.xml. Suppose SavePlayer("PLAYER") is called and serialising xmlData throws. The date array of ParentTrend entries is the likely place for that, since the class comment notes the serializer must handle it. Today PLAYER.xml has already been truncated, and it may hold a partial PlayerData element. The handle stays open until the finalizer runs. The next LoadPlayer("PLAYER") sees the file exists, so Deserialize throws on the broken document, and the parent's saved scores are gone.

CreatePlayer has the same problem in a different form. If the first write fails, a broken PLAYER.xml stays behind. The next CreatePlayer("PLAYER") then takes the "always exist" branch and returns null. So the caller cannot recover by simply retrying.

The fix is to stop writing onto the real file. I will serialise into a temporary file next to it, named by appending ".tmp" to the full target name, so PLAYER.xml.tmp. Only once that file is fully written and closed do I swap it into place. If serialising or closing throws, the temporary file is deleted and the exception is rethrown. The target is then never touched.

After the change, the failing SavePlayer("PLAYER") leaves PLAYER.xml byte for byte as it was. No PLAYER.xml.tmp remains, and the caller sees the same exception as before. The failing CreatePlayer("PLAYER") leaves no PLAYER.xml, so a retry with fixed data goes through the create branch normally. Callers that succeed today see no difference: the same return values, the same log texts and the same XML on disk.

I put the write in one private helper that both methods call, because the two blocks are identical. The cleanup logic should not exist twice. The helper takes the FileInfo that the caller has just built. The path-building in each public method stays as it is, and playerFile is still assigned in the same places. The StreamWriter constructor stays outside the try. If opening the temporary file fails, there is nothing of ours to clean up, and the target is untouched anyway.

I use a nested try: an inner finally that always closes the writer, inside an outer catch that deletes the temporary file and rethrows. That way a failure in Close itself, for example a flush error when the disk fills, also removes the partial temporary file.

I considered three alternatives. The code suggests the first: keep writing to the target but wrap it in try/finally the way LoadPlayer wraps its FileStream. That fixes the leaked handle but still destroys the old file, which is the real damage.

The second is to serialise into a StringWriter first and then write the string out. That avoids serializer exceptions hitting the file, but it does nothing for an I/O failure during the actual write. Worse, StringWriter reports UTF-16, so the XML declaration in the stored file would change. The file format is something saved data rests on, so that is out. Writing to a StreamWriter on the temporary path keeps the same default UTF-8 encoding and produces identical content.

The third is File.Replace, which would be the ideal atomic swap. It is probably not reliable on every player platform Unity targets. So I delete the existing target if it exists and then File.Move the temporary file onto the name. File.Move refuses an existing destination, which is why the delete is needed. That leaves a short window between the delete and the move. A crash there would leave PLAYER.xml missing but a complete PLAYER.xml.tmp beside it. That is still recoverable, unlike today's truncated file. Both files sit in the same UserFile directory, so the move is a rename and not a copy.

A temporary file left over from an earlier crash is harmless, because the next StreamWriter on that path simply overwrites it. LoadPlayer and DeletePlayer need no change, since they never write. The comments need mending. The SavePlayer comment about truncating first becomes false, the CreatePlayer write comment should state the new guarantee, and the header should mention that writes go through a temporary file. The rest of the header, about each call rebuilding the path from its name argument, stays true.

Tests should pin four things. First, CreatePlayer followed by LoadPlayer round-trips every field, including the date entries, and leaves no .tmp file in UserFile. Second, a second SavePlayer after changing attEff overwrites the value, so the delete-and-move path works when the target exists. Third, when the write cannot complete, the original file's bytes are unchanged afterwards and no .tmp file remains. One way to force a failure early is to hold the temporary path open exclusively so the writer constructor throws. Fourth, the existing test helper that loads "ParentData" + user keeps passing against files written this way.

@@ -2,7 +2,9 @@
  * Stores one PlayerDataXML_Parent record per name as an XML file in a UserFile folder, under
  * Application.dataPath inside the editor and Application.persistentDataPath otherwise. A caller
  * sets data with SetData before CreatePlayer, or calls LoadPlayer to fill it, and SavePlayer then
- * rewrites the file. Every file method rebuilds the path from its name argument and stores it in
+ * rewrites the file. Both writes serialise into name.xml.tmp beside the target first and only
+ * move it over name.xml once it is complete, so a failed write leaves the old file (or no file)
+ * instead of a truncated one. Every file method rebuilds the path from its name argument and stores it in
  * playerFile, so the name passed to each call decides which file is touched.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 
 	public class PlayerData{
 		private const string playerDataPath = "/UserFile/";
+		private const string tempSuffix = ".tmp";//written first, then moved over the real file
 		private FileInfo playerFile;//player XML File
 		
 		
@@ -42,6 +45,29 @@
 			xmlData = d;
 			}
 		
+		// Serialises xmlData into target's name plus tempSuffix and only replaces target once that
+		// file is fully written and closed. On any failure the temporary file is deleted, target is
+		// left exactly as it was, and the exception is passed on to the caller.
+		private void WriteDataTo(FileInfo target){
+			string tempPath = target.FullName + tempSuffix;
+			XmlSerializer xs = new XmlSerializer (typeof(PlayerDataXML_Parent));
+			TextWriter textWriter = new StreamWriter (tempPath);
+			try {
+				try {
+					xs.Serialize (textWriter, xmlData);
+				} finally {
+					textWriter.Close ();
+				}
+			} catch {
+				File.Delete (tempPath);
+				throw;
+			}
+			
+			if(File.Exists(target.FullName))
+				File.Delete(target.FullName);
+			File.Move(tempPath, target.FullName);
+		}
+		
 		
 		
 		
@@ -83,12 +109,10 @@
 				}
 				
 				//先写入数据
-				XmlSerializer xs = new XmlSerializer (typeof(PlayerDataXML_Parent));
 				// Returns this only after a write, and null when the file already exists or no
-				// data was set.
-				TextWriter textWriter = new StreamWriter (playerFile.FullName);
-				xs.Serialize (textWriter, xmlData);
-				textWriter.Close ();
+				// data was set. A write that throws leaves no player file behind, so the same
+				// name can be created again.
+				WriteDataTo(playerFile);
 			
 				return this;
 				}
@@ -148,15 +172,13 @@
 				playerFile = new FileInfo (Application.dataPath + playerDataPath + playerName + ".xml");
 			
 			
-			// Only an existing file is overwritten, StreamWriter truncating it first; a missing
-			// file is just logged.
+			// Only an existing file is overwritten, and only after the new data has been fully
+			// written to a temporary file; a failed write keeps the old file. A missing file is
+			// just logged.
 			if(playerFile.Exists){
 				
 				//存档,写入
-				XmlSerializer xs = new XmlSerializer (typeof(PlayerDataXML_Parent));
-				TextWriter textWriter = new StreamWriter (playerFile.FullName);
-				xs.Serialize (textWriter, xmlData);
-				textWriter.Close ();
+				WriteDataTo(playerFile);
 			}
 			else{
 				Debug.Log("Save Player ERROR : "+playerName+" XML file does not exists!!!");
